Converting a value between two units of one dimension loses digits when the units have an offset. Asking for Celsius in Celsius does not return the number passed in, and a very small reading can come back as zero. Converting to the same unit should return exactly the given value, and small values should survive, whether units are given by name or as objects.

Both Convert overloads end in the same arithmetic: multiply by the source Scale, add the source Offset, subtract the destination Offset, divide by the destination Scale. On paper that is right, but in doubles the full SI value is formed in the middle. For temperatures this means a small number is added to something near 273, rounded to the spacing of doubles at that size, and only then is a similar offset taken away. The digits lost in the addition do not come back.

Take C as the comment gives it, Scale 1 and Offset 273.15. Converting 0.1 from C to C first gives 273.25, and subtracting 273.15 leaves 0.10000000000002274. An input of 1e-15 is below half the spacing there, so it vanishes and the result is 0. If the two offsets are subtracted from each other first, their difference is 0, and the same inputs give 0.1 and 1e-15. For 100 C to F, the offsets differ by about 17.778, the sum is about 117.778, and dividing by 5/9 still gives 212 up to rounding.

Combining the offsets is not quite enough. With F to F, multiplying by 5/9 and then dividing by 5/9 can still move the last digit. So when the scales are equal I divide them by each other, which gives exactly 1, and scale the offset difference separately. I considered using that ratio for every pair, but it would round differently for ordinary units with no offset, and those have no problem today. With both offsets zero and different scales, the remaining formula performs the same multiply and divide as now, so those results stay identical. Pairs with offsets and different scales may change in their last digits.

Returning the value early when the units match is tempting, but value is dynamic. An integer would then come back as an integer, whereas multiplying by a double Scale yields a double. Just adding the offset would be worse: a string argument, which fails on the multiplication today, would be concatenated instead. Keeping a multiplication by the ratio avoids both. It also means that a unit with a zero Scale still does not yield a plausible number: with doubles the ratio is NaN. This assumes Scale is a double, as it probably is, since an integer Scale would already truncate in the present division of integer values.

The two overloads must not drift apart, so the arithmetic belongs in one private helper that both call after their dimension checks, which stay as they are. The comment insisting on the present order of offsets has to go, because the new order is algebraically equal. A test should require exact equality for 0.1 and 1e-15 from C to C, and for several values from F to F, through both overloads. It should also check 100 C to 212 F within a tolerance, and that an integer input still gives a double.

@@ -175,11 +175,7 @@
 					"Cannot do unit conversion.  Can't convert from [{0}] ({1}) to [{2}] ({3}).", u.Name, srcDim.Name, u2.Name, destDimen.Name));
 			}
 
-            // Goes through SI in two steps: SI = value * u.Scale + u.Offset, then result = (SI -
-            // u2.Offset) / u2.Scale. With C stored as Scale 1, Offset 273.15 and F as Scale 5/9,
-            // Offset 255.372..., 100 C becomes 373.15 SI and then 212 F. Applying the offsets in
-            // any other order gives wrong results for every unit with a nonzero offset.
-            return ((value * u.Scale + u.Offset) - u2.Offset) / u2.Scale;
+            return ConvertBetweenUnits(value, u, u2);
 		}
 
 		/// <summary>
@@ -233,8 +229,36 @@
 					"Cannot do unit conversion.  Can't convert from [{0}] ({1}) to [{2}] ({3}).", srcUnit.Name, src.Name, destUnit.Name, dest.Name));
 			}
 
-            // Same two-step route through SI as the string overload, without the name lookups.
-            return ((value * srcUnit.Scale + srcUnit.Offset) - destUnit.Offset) / destUnit.Scale;
+            // Same arithmetic as the string overload, without the name lookups.
+            return ConvertBetweenUnits(value, srcUnit, destUnit);
+		}
+
+		/// <summary>
+		/// This function does the arithmetic for both Convert overloads.  The caller
+		/// has already checked that the two units belong to the same dimension.
+		/// </summary>
+		/// <param name="value">raw value in source units to be converted to destination units</param>
+		/// <param name="srcUnit">source units of the value</param>
+		/// <param name="destUnit">desired return units</param>
+		/// <returns>the value from srcUnit to destUnit</returns>
+		private static dynamic ConvertBetweenUnits(dynamic value, Unit srcUnit, Unit destUnit)
+		{
+			// Both offsets are measured in SI units, so they can be combined before the value is
+			// involved. Adding a large offset to a small value and then subtracting a similar
+			// offset would round away the low digits of the value.
+			var offset = srcUnit.Offset - destUnit.Offset;
+
+			// With equal scales the ratio is exactly 1, so converting a unit to itself gives back
+			// the same number. The multiplication is kept so that the result type still follows
+			// Scale, as it does below.
+			if (srcUnit.Scale == destUnit.Scale)
+			{
+				return value * (srcUnit.Scale / destUnit.Scale) + offset / destUnit.Scale;
+			}
+
+			// With C stored as Scale 1, Offset 273.15 and F as Scale 5/9, Offset 255.372...,
+			// 100 C becomes 100 + 17.777... and then 212 F.
+			return (value * srcUnit.Scale + offset) / destUnit.Scale;
 		}
 	}
 }
